The qualified publisher can only notify the subscribers of one qualifier at a time. When an owner needs to tell everyone that something changed (the whole object was reloaded or reset, say), it would have to know and loop over every qualifier itself, and it has no way to list them. A related gap is that a qualifier whose subscribers have all died keeps its entry, and keeps reporting that a publisher exists, until someone happens to send on that exact qualifier. We want a single broadcast to every qualifier's live subscribers that also drops the dead entries and reports how many qualifiers are still alive.

Today the class keeps a Hashtable, qualifiedList, from qualifier to Publisher. AddSubscription creates a Publisher lazily through LocatePublisherForQualifier, and Send looks the qualifier up, forwards sender and e to that one Publisher, and removes the entry when Publisher.Send reports that no live subscribers remain. HasPublisherForQualifier just tests whether the table has an entry. Every public path works on exactly one qualifier that the caller already knows.

That leaves two gaps. First, nothing can reach all subscribers at once. The table is private and there is no enumeration, so an owner that wants a "everything changed" notification would have to remember every qualifier it has ever handed out and call Send for each. Second, cleanup of dead publishers is tied to a Send on that same qualifier. The comment in HasPublisherForQualifier says as much: the answer stays true after all subscribers have died. A qualifier that is subscribed to once and then never sent on again keeps its Publisher forever. Since Publisher only exposes AddSubscription and Send, the only way this class can learn that a publisher is dead is by sending through it, so a broadcast is also the natural place to prune.

I add a public method that sends sender and e to every qualifier's publisher and returns the number of qualifiers that still have live subscribers afterwards. I considered returning bool to mirror Send, but a count is strictly more useful for the owner (zero still means "nobody is listening") and costs nothing. I also considered adding a separate pruning method, but with the Publisher API as it is, pruning without sending is not possible, so a standalone purge would have to send anyway.

To keep the removal rule in one place, the body of Send that calls Publisher.Send and removes the entry on a false result moves into a private helper that takes the qualifier and the already-located publisher. Send keeps its shape: result starts false, an unknown qualifier still returns false without creating a publisher, and a known one returns whatever the helper returns. The existing comment about removing a publisher with no live subscribers moves with the code it describes, so callers of Send see exactly the same results and the same table state as before.

The broadcast cannot simply enumerate qualifiedList. A subscriber being notified may well call AddSubscription for a new qualifier, or call Send, which removes entries; changing a Hashtable while it is enumerated throws. So I copy the keys into an object array sized from qualifiedList.Count with Keys.CopyTo, then walk the snapshot. For each key I look the publisher up again instead of caching it, because a nested Send may already have removed that qualifier; a null lookup is skipped and not counted. A qualifier added during the broadcast is not in the snapshot and so is not notified by this call, which I document. Order across qualifiers is whatever the Hashtable yields and callers must not depend on it; the doc comment says so.

Exceptions are not caught. If a subscriber throws, the broadcast stops at that qualifier just as Send would propagate it, and the entries already processed keep whatever removals happened. Swallowing exceptions here would make the broadcast behave differently from Send, which I do not want.

Several comments become stale and need mending. The field comment should say that dead entries are dropped by the next Send for that qualifier or by a broadcast. The remark in LocatePublisherForQualifier that a publisher is never created during Send should also cover the broadcast, which indeed never creates one. The comment in HasPublisherForQualifier about staying true until a Send finds no live subscribers should mention the broadcast too. The class summary gains one sentence about reaching all subscribers at once.

An example. Suppose "Name" has a live subscriber and "Age" had one subscriber that has since been collected. Today HasPublisherForQualifier("Age") is true and stays true; the only way to change that is Send("Age", ...), which returns false and removes the entry. There is no call that notifies the "Name" subscriber and the "Age" subscribers together. With the new method, broadcasting with sender "reset" and EventArgs.Empty forwards to both publishers; "Name" reports live subscribers, "Age" reports none and is removed, the call returns 1, and HasPublisherForQualifier("Age") is false afterwards while HasPublisherForQualifier("Name") stays true. On an empty publisher the snapshot has length zero and the call returns 0 without touching anything.

Tests should pin down that count and the pruning above, that a later AddSubscription on a pruned qualifier starts a fresh publisher, and that a subscriber which adds a subscription for a new qualifier during the broadcast does not cause an exception and is not itself notified for that new qualifier in the same call. The existing single-qualifier tests (Send on "Name" returning true, HasPublisherForQualifier("Age") flipping to false after its Send, "Unknown" reporting false) must still pass unchanged, since Send keeps its behaviour.

Callers elsewhere only use the constructor, AddSubscription, Send and HasPublisherForQualifier, and none of their signatures or results change, so no other code needs to move. Whether the system-level object wants to use the broadcast, for example when it is reset, is a separate decision for that code later.

@@ -10,13 +10,15 @@
   /// <summary>
   /// This class implements a qualified publisher which allows subscribers
   /// to subscribe to and pick events (notifications) depending on what
-  /// event qualifier (some publisher-defined object) is used.
+  /// event qualifier (some publisher-defined object) is used. An event can
+  /// also be broadcast to the subscribers of every qualifier at once.
   /// </summary>
   public class QualifiedPublisher
   {
     /// <summary>
     /// Maps a qualifier to its Publisher. Keys use the qualifier's Equals and GetHashCode, and a
-    /// null qualifier throws from Hashtable.
+    /// null qualifier throws from Hashtable. Entries whose subscribers have all died are dropped
+    /// by the next Send for that qualifier or by the next SendToAll.
     /// </summary>
     private Hashtable qualifiedList = new Hashtable();
     public QualifiedPublisher()
@@ -31,7 +33,7 @@
     /// <returns>Publisher (existing or new) for the qualifier.</returns>
     private Publisher LocatePublisherForQualifier(object qualifier)
     {
-      // A Publisher is created on first subscription and never during Send.
+      // A Publisher is created on first subscription and never during Send or SendToAll.
       Publisher publisher = (Publisher)(qualifiedList[qualifier]);
       if (publisher == null)
       {
@@ -48,8 +50,8 @@
     /// <returns>True if there was already a publisher for that qualifier.</returns>
     public bool HasPublisherForQualifier(object qualifier)
     {
-      // Stays true after all subscribers have died, until a Send finds none alive and removes the
-      // entry.
+      // Stays true after all subscribers have died, until a Send for the qualifier or a SendToAll
+      // finds none alive and removes the entry.
       return qualifiedList[qualifier] != null;
     }
 
@@ -78,13 +80,51 @@
       // An unknown qualifier returns false without creating a publisher.
       Publisher publisher = (Publisher)(qualifiedList[qualifier]);
       if (publisher != null)
+        result = SendThroughPublisher(qualifier, publisher, sender, e);
+      return result;
+    }
+
+    /// <summary>
+    /// Send an event to the subscribers of every qualifier. Qualifiers whose subscribers
+    /// have all died are removed on the way. The order across qualifiers is not defined, and
+    /// qualifiers first subscribed to while the event is being sent are not notified by this call.
+    /// </summary>
+    /// <param name="sender">Should refer to the actual publisher instance.</param>
+    /// <param name="e">Additional argument.</param>
+    /// <returns>Number of qualifiers that still have subscribers afterwards.</returns>
+    public int SendToAll(object sender, EventArgs e)
+    {
+      // Take a snapshot of the keys first: subscribers may add subscriptions or send events
+      // while being notified, and a Hashtable may not change while it is being enumerated.
+      object[] qualifiers = new object[qualifiedList.Count];
+      qualifiedList.Keys.CopyTo(qualifiers, 0);
+      int live = 0;
+      foreach (object qualifier in qualifiers)
       {
-        result = publisher.Send(sender, e);
-        // A publisher with no live subscribers left is removed from the table, so the next
-        // AddSubscription for this qualifier starts a fresh one.
-        if (!result)
-          qualifiedList.Remove(qualifier);
+        // Look the publisher up again, a nested Send may already have removed it.
+        Publisher publisher = (Publisher)(qualifiedList[qualifier]);
+        if (publisher != null && SendThroughPublisher(qualifier, publisher, sender, e))
+          live++;
       }
+      return live;
+    }
+
+    /// <summary>
+    /// Send an event through the publisher of a qualifier and drop the publisher when
+    /// it has no live subscribers left.
+    /// </summary>
+    /// <param name="qualifier">Qualifier the publisher is stored under.</param>
+    /// <param name="publisher">Publisher currently stored for the qualifier.</param>
+    /// <param name="sender">Should refer to the actual publisher instance.</param>
+    /// <param name="e">Additional argument.</param>
+    /// <returns>True if there are still subscribers associated with the qualifier.</returns>
+    private bool SendThroughPublisher(object qualifier, Publisher publisher, object sender, EventArgs e)
+    {
+      bool result = publisher.Send(sender, e);
+      // A publisher with no live subscribers left is removed from the table, so the next
+      // AddSubscription for this qualifier starts a fresh one.
+      if (!result)
+        qualifiedList.Remove(qualifier);
       return result;
     }
   }
